The conversion tests leave several promised behaviours unchecked. A separator typed while a run is going is claimed to wait for the next conversion, but no test runs that next conversion. The date range is only tried on a slice and on a start before the file. Record marking is only tried on ten-minute records. The custom profile is only tried with energy codes. Nothing shows that a stopped conversion leaves the window able to finish the next one. Each of these needs a case that fails if the behaviour breaks.

This file drives the main window through Ui.Window, writes synthetic RPY files with Rpy.Write, and checks the two output files with Csv.Check. Each existing test pins one behaviour. Several of them also state a second behaviour in a comment without checking it. My aim is to turn those stated but unchecked behaviours into cases of their own. I keep every existing assertion exactly as it is.

The clearest gap is the separator. The first test types "," through the callback of f.Convert while the worker runs. It then checks that the files were written with the default ";". Its comment says that a separator typed meanwhile "waits for the next conversion". That next conversion never happens, so a regression that drops the typed value entirely would pass. I could extend that test, but it asserts exactly one "Informazione" box, and a second run would force me to change that assertion. A separate case is cleaner.

The new case converts once with "," typed during the run and checks the ";" output inside the window. It deletes both files, converts again without reopening, and checks both files with sep: ",". It then expects two "Informazione" boxes. The marking test already converts twice on the same open file, so the file stays loaded between runs.

The date range test uses records stamped T0 through T0+50 at ten-minute intervals, so their periods end at T0+10 through T0+60. The range T0+30 to T0+40 yields the records stamped T0+20 and T0+30, which the test reads with first: 2. That shows both ends of the range are kept. The only other case is a start before the file, which gives Attenzione. Nothing covers a range that spans exactly the whole file, where an off-by-one at either edge would drop the first or last row.

For that range I set start to T0+10 and stop to T0+60 on the same six-record file. All six rows should come out, from T0+10 onward, with first left at its default of record 0. I also expect a single "Informazione" box, so a run that silently trims an edge and a run that warns are both caught.

Record marking is only tested with a ten-minute interval. There the period end is the stamp plus ten minutes, rounded down to the ten-minute grid, and effective durations above 600 are written as 600. If the conversion hard-coded ten minutes, one-minute recordings would be marked wrong and durations would clamp to 600 instead of the interval. The stop test already writes one-minute records with Rpy.Times(T0, 1, 20000), so the generator supports that interval.

The new marking case writes three one-minute records stamped T0, T0+1 and T0+2 with durations 70 and 45. The third record has no duration, so the full interval applies. With marking index 1, the rows should carry T0, T0+1 and T0+2, and the column after the time should read 60, 45 and 60. With index 0, the rows should carry the period ends T0+1, T0+2 and T0+3, with the same durations. A ten-minute assumption would instead produce T0+10 marks and a duration of 70 written unclamped or clamped at 600. Either way the case fails.

To keep that case readable I add a one-minute companion to Every, built on Rpy.Times(first, 1, count)[0] in the same way Every uses interval 10. Writing the Rpy.Times call inline four times would obscure what each check expects.

The profile test checks that a custom profile of only energy codes, QH1;QH4, writes no measures file. The opposite case is left out: a profile of only measure codes should write no energies file. I reuse the same route the existing test uses. I set slot 2 of the private profile array to "P;V;THDV", select index 2, convert, and expect a measures file with exactly those columns and no energies file. It runs in a fresh window, so the combo moves from index 0 to 2 just as it does in the existing test.

The stop test checks that after Interrompi the worker is idle, the single "Annulla conversione" box was shown, the close button reads Annulla again, and the convert button is enabled. Enabled buttons do not prove the next run works. Stale state from the stopped run, such as a cancellation flag left set, would make a second conversion end early or write nothing, and the existing assertions would still pass.

The new stop case writes the same 20000-record file plus a three-record ten-minute file in one folder. It starts and stops the big conversion exactly as the existing test does and asserts the same box. It then clears Ui.Boxes, opens the small file and converts. I expect exactly one "Informazione" box and the close button back at Annulla. Outside the window, the small file's measures and energies should match Base from T0+10, since the profile combo was never touched. The folder is removed afterwards, as in the existing stop test, because the big file is large.

I thought about extending the missing-record case to other archives. The test only documents that archive 0 feeds the V columns, and I would be guessing the mapping for the others. A single-record range with start equal to stop is also tempting, but the pickers might reject an empty span, and that is not shown anywhere. I leave both out rather than pin behaviour I cannot ground in these lines.

The header comment lists what the tests cover, so I update it to name the new cases: measure-only and energy-only profiles, a separator changed mid-run, marking at two intervals, and converting again after a stop. The internal fields Base, Esteso and T0 that other test classes read are unchanged. No existing test body changes, so WindowTests and BatchTests see the same values as before.

@@ -2,9 +2,11 @@
  * Drives the main window inside the test process through Ui.Window. Each test writes an RPY file
  * with Rpy.Write, converts it, and checks the resulting _misure and _energie files with Csv.Check.
  * In the profile combo, index 1 is Esteso and index 2 is the custom profile. The tests cover
- * profile choice, separator, date range, record marking, single-phase and missing records, and
- * stopping a long run. Private fields are reached by name through reflection, so renaming them
- * breaks these tests.
+ * profile choice, including custom profiles of only energy or only measure codes, the separator,
+ * including one typed during a run, date ranges, record marking at ten-minute and one-minute
+ * intervals, single-phase and missing records, and stopping a long run and converting again
+ * afterwards. Private fields are reached by name through reflection, so renaming them breaks
+ * these tests.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// </summary>
         static DateTime[] Every(DateTime first, int count) => Rpy.Times(first, 10, count)[0];
 
+        /// <summary>
+        /// The one-minute counterpart of Every: EveryMinute(T0, 3) is T0, T0+1 and T0+2 minutes.
+        /// </summary>
+        static DateTime[] EveryMinute(DateTime first, int count) => Rpy.Times(first, 1, count)[0];
+
         [Fact]
         public void ConvertWritesMeasuresAndEnergiesWithTheRecordedValues()
         {
@@ -50,6 +57,29 @@
             // appear from T0+10.
             Csv.Check(Csv.Measures(rpy), Esteso, false, Every(T0.AddMinutes(10), 3));
             Csv.Check(Csv.Energies(rpy), Esteso, true, Every(T0.AddMinutes(10), 3));
+        }
+
+        [Fact]
+        public void ASeparatorTypedDuringARunAppliesToTheNextConversion()
+        {
+            string rpy = Rpy.Write(Path.Combine(Ui.NewFolder(), "rec.rpy"), 10, Rpy.Times(T0, 10, 3));
+            string measures = Csv.Measures(rpy), energies = Csv.Energies(rpy);
+            Ui.Window(async f =>
+            {
+                f.Open(rpy);
+                f.Get<ComboBox>("comboBoxProfile").SelectedIndex = 1;
+                await f.Convert(() => f.Get<TextBox>("textBoxSeparator").Text = ",");
+                // The run already going keeps the default ";".
+                Csv.Check(measures, Esteso, false, Every(T0.AddMinutes(10), 3));
+                Csv.Check(energies, Esteso, true, Every(T0.AddMinutes(10), 3));
+                File.Delete(measures);
+                File.Delete(energies);
+                // The file stays open, and the next conversion takes up the "," typed before it.
+                await f.Convert();
+            });
+            Assert.Equal(new[] { "Informazione", "Informazione" }, Ui.Boxes);
+            Csv.Check(measures, Esteso, false, Every(T0.AddMinutes(10), 3), sep: ",");
+            Csv.Check(energies, Esteso, true, Every(T0.AddMinutes(10), 3), sep: ",");
         }
 
         [Fact]
@@ -115,6 +145,25 @@
         }
 
         [Fact]
+        public void ARangeFromTheFirstToTheLastTimeKeepsEveryRecord()
+        {
+            string rpy = Rpy.Write(Path.Combine(Ui.NewFolder(), "rec.rpy"), 10, Rpy.Times(T0, 10, 6));
+            Ui.Window(async f =>
+            {
+                f.Open(rpy);
+                // The six records stamped T0 to T0+50 end their periods at T0+10 to T0+60. Both
+                // ends of a range are kept, so this range keeps all six, and Csv.Check expects the
+                // values from record 0.
+                f.Get<DateTimePicker>("dateTimePickerStart").Value = T0.AddMinutes(10);
+                f.Get<DateTimePicker>("dateTimePickerStop").Value = T0.AddMinutes(60);
+                await f.Convert();
+            });
+            Assert.Equal(new[] { "Informazione" }, Ui.Boxes);
+            Csv.Check(Csv.Measures(rpy), Base, false, Every(T0.AddMinutes(10), 6));
+            Csv.Check(Csv.Energies(rpy), Base, true, Every(T0.AddMinutes(10), 6));
+        }
+
+        [Fact]
         public void MarkingWritesStampsOrPeriodEndsAndEffectiveDurations()
         {
             DateTime first = T0.AddMinutes(7);
@@ -139,6 +188,30 @@
             });
             Csv.Check(measures, Base, false, Every(T0.AddMinutes(10), 4));
             Assert.Equal(new[] { "600", "600", "500", "600" }, Csv.Check(energies, Base, true, Every(T0.AddMinutes(10), 4)).Skip(1).Select(r => r[1]));
+        }
+
+        [Fact]
+        public void MarkingFollowsTheRecordingInterval()
+        {
+            // One-minute records stamped from T0. The first two effective durations are 70 and 45
+            // seconds, and the third record takes the full 60.
+            string rpy = Rpy.Write(Path.Combine(Ui.NewFolder(), "rec.rpy"), 1, Rpy.Times(T0, 1, 3), durations: new uint[] { 70, 45 });
+            string measures = Csv.Measures(rpy), energies = Csv.Energies(rpy);
+            Ui.Window(async f =>
+            {
+                f.Open(rpy);
+                // Index 1 marks rows with the record stamps, from T0.
+                f.Get<ComboBox>("comboBoxMarking").SelectedIndex = 1;
+                await f.Convert();
+                Csv.Check(measures, Base, false, EveryMinute(T0, 3));
+                // 70 is expected to be written as the one-minute period, 60.
+                Assert.Equal(new[] { "60", "45", "60" }, Csv.Check(energies, Base, true, EveryMinute(T0, 3)).Skip(1).Select(r => r[1]));
+                // Index 0 marks the period end on the one-minute grid, from T0+1.
+                f.Get<ComboBox>("comboBoxMarking").SelectedIndex = 0;
+                await f.Convert();
+            });
+            Csv.Check(measures, Base, false, EveryMinute(T0.AddMinutes(1), 3));
+            Assert.Equal(new[] { "60", "45", "60" }, Csv.Check(energies, Base, true, EveryMinute(T0.AddMinutes(1), 3)).Skip(1).Select(r => r[1]));
         }
 
         [Fact]
@@ -162,6 +235,24 @@
             });
             Assert.False(File.Exists(measures));
             Csv.Check(energies, "QH1;QH4", true, Every(T0.AddMinutes(10), 2));
+        }
+
+        [Fact]
+        public void AProfileWithoutEnergyCodesWritesNoEnergiesFile()
+        {
+            string rpy = Rpy.Write(Path.Combine(Ui.NewFolder(), "rec.rpy"), 10, Rpy.Times(T0, 10, 2));
+            string measures = Csv.Measures(rpy), energies = Csv.Energies(rpy);
+            Ui.Window(async f =>
+            {
+                f.Open(rpy);
+                // P;V;THDV holds only measure codes, the mirror of QH1;QH4 above, so no energies
+                // file is expected.
+                f.Get<string[]>("profile")[2] = "P;V;THDV";
+                f.Get<ComboBox>("comboBoxProfile").SelectedIndex = 2;
+                await f.Convert();
+            });
+            Assert.False(File.Exists(energies));
+            Csv.Check(measures, "P;V;THDV", false, Every(T0.AddMinutes(10), 2));
         }
 
         [Fact]
@@ -188,5 +279,34 @@
             // The folder holding the large file is removed once the window is closed.
             System.IO.Directory.Delete(Path.GetDirectoryName(rpy), true);
         }
+
+        [Fact]
+        public void AConversionAfterAStopRunsToTheEnd()
+        {
+            string dir = Ui.NewFolder();
+            string big = Rpy.Write(Path.Combine(dir, "big.rpy"), 1, Rpy.Times(T0, 1, 20000));
+            string small = Rpy.Write(Path.Combine(dir, "small.rpy"), 10, Rpy.Times(T0, 10, 3));
+            Ui.Window(async f =>
+            {
+                f.Open(big);
+                await Ui.Until(() => f.Get<Button>("buttonConvert").Enabled);
+                f.Get<Button>("buttonConvert").PerformClick();
+                f.Get<Button>("buttonClose").PerformClick();
+                await Ui.Until(() => !f.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy);
+                await Ui.Idle();
+                Assert.Equal(new[] { "Annulla conversione" }, Ui.Boxes);
+                // Nothing left by the stopped run may cut the next one short: a small file is
+                // expected to convert fully and end with the information box alone.
+                Ui.Boxes.Clear();
+                f.Open(small);
+                await f.Convert();
+                Assert.Equal(new[] { "Informazione" }, Ui.Boxes);
+                Assert.Equal("Annulla", f.Get<Button>("buttonClose").Text);
+            });
+            Csv.Check(Csv.Measures(small), Base, false, Every(T0.AddMinutes(10), 3));
+            Csv.Check(Csv.Energies(small), Base, true, Every(T0.AddMinutes(10), 3));
+            // The folder holding the large file is removed once the window is closed.
+            System.IO.Directory.Delete(dir, true);
+        }
     }
 }
